The alpha helper only knows how to fade objects that carry a UIWidget. Handing it a MonoBehaviour, a GameObject or a list entry that is drawn by a Renderer just logs "incorrect argument" and leaves the object as it was, so code that fades scene models has to read and write each material colour by hand. Let SetAlpha take renderers directly, and let the object-based forms fade an object's renderer when it has no widget. Objects with a widget must behave as they do now, and an object with neither should still log the same error without stopping the rest.

The three object-based SetAlpha overloads all do the same thing for each entry: they ask the game object for a UIWidget, log "Error! ColorHelper.SetAlpha() - incorrect argument" and continue when there is none, and otherwise write a colour with the old r, g and b and the new alpha. The lookup stops there. A game object drawn by a mesh or sprite renderer is a perfectly sensible thing to fade, yet it is treated as a caller's mistake.

The need shows in how the rest of the program works. GiftBox sets the alpha of three separate parts by assigning each part's material.color from the Color overload, and CreepBase does the same for its view. Those calls are correct and have to keep compiling and giving the same result, but they repeat a pattern that belongs in this helper, since the caller has to name the same material twice for every part.

I want two things, then. One is an overload taking params Renderer[], so several parts can be faded in one call. The other is a fallback in the object-based overloads, so a mixed list of widgets and models can go through a single call. The new overload should not make any present call ambiguous: Renderer is not a MonoBehaviour or a GameObject, so an argument that binds to one of the existing parameter types has no conversion to the new one.

The lookup order matters. The widget has to come first, because an object that has one is updated through it today, and an object that happened to carry both components would otherwise change its behaviour. Only when the widget lookup comes back empty do I try the Renderer, and only when that is empty too do I log. The message text stays as it is, and the loop moves on to the next entry as before.

I could write the fallback into each of the three loops, but that would turn one repeated block into a longer repeated block, with three chances for the order to drift apart. A private SetObjectAlpha that takes the value and one game object holds the rule once, and each loop body shrinks to a call. The early continue becomes a return from that method, which has the same effect on the loop. I also considered changing the list overload to convert to an array and call the GameObject one, but keeping its own loop is simpler and avoids an extra copy of the list.

Inside the renderer overload I use material rather than sharedMaterial. The existing callers go through material, and in Unity that gives the renderer its own instance, so fading one object does not fade every other object using the same asset. The price is an instantiated material the first time a renderer is touched, which those callers already pay. A renderer with several materials only has its first one changed. That matches what material.color means everywhere else, and I say so in the comment on the overload.

Take a GameObject with no UIWidget whose renderer's material colour is (0.2, 0.4, 0.6, 1), and call SetAlpha with 0.5. Under the present lines GetComponent<UIWidget>() finds nothing, the error is logged and the material keeps alpha 1. Under the new lines the widget lookup still finds nothing, the Renderer is found, and its material colour becomes (0.2, 0.4, 0.6, 0.5) with no error. For an object whose widget colour is (1, 0.5, 0, 1) and a value of 0.25, both give (1, 0.5, 0, 0.25).

There are limits that this does not try to hide. Whether a lower alpha can be seen depends on the material's shader; an opaque shader will store the value and still draw solid. A material without a main colour property is likewise a matter for Unity's own complaint rather than ours. The lookup also stays on the object itself: a parent whose only renderers or widgets sit on its children still gets the error, and the comment in the MonoBehaviour loop about not searching children remains true. Null entries throw as they do today, since the object is dereferenced straight away.

The one difference an existing caller can notice is that an object with a renderer and no widget now fades where it used to log. I doubt anything relies on that error as a signal, but it is worth searching for calls that pass such objects before relying on it. The comment at the top of the file says the object-based overloads only look up the UIWidget, so it has to describe the fallback and say that the error now means neither component was found.

A test should pin down the lookup order and the loop. An object with both components changes its widget and leaves its material alone; an object with only a renderer keeps r, g and b and takes the new alpha; and a list with an empty object between two usable ones logs once and still updates both neighbours. A further case with two renderers sharing a material, where only one is passed in, would guard the choice of material over sharedMaterial.

@@ -1,8 +1,9 @@
 /*
- * Changes the alpha of a colour or of the UIWidget colour on widgets, MonoBehaviours, GameObjects
- * and lists of them, and builds a Color from a hex RGB code. The object-based overloads look up
- * the UIWidget on each game object. When an object has none, they log an error and carry on, so
- * one bad entry does not stop the rest from being updated.
+ * Changes the alpha of a colour, of widgets, of renderer materials, and of MonoBehaviours,
+ * GameObjects and lists of them, and builds a Color from a hex RGB code. The object-based
+ * overloads use the UIWidget on each game object, or its Renderer when there is no widget. When
+ * an object has neither, they log an error and carry on, so one bad entry does not stop the rest
+ * from being updated.
  */
 using ArgoFramework;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
             return color;
         }
 
+        /// <summary>
+        /// Changes the first material of each renderer. It goes through the renderer's own material
+        /// instance, so other objects that use the same material asset keep their alpha.
+        /// </summary>
+        public static void SetAlpha(float value, params Renderer[] renderers)
+        {
+            foreach (var renderer in renderers)
+            {
+                renderer.material.color = SetAlpha(value, renderer.material.color);
+            }
+        }
+
         public static void SetAlpha(float value, params UIWidget[] widgets)
         {
             foreach (var widget in widgets)
@@ -36,14 +49,7 @@
             foreach (var obj in objects)
             {
                 // Looks only on the component's own game object, not its children.
-                var widget = obj.gameObject.GetComponent<UIWidget>();
-                if (null == widget)
-                {
-                    DebugController.LogError("Error! ColorHelper.SetAlpha() - incorrect argument");
-                    continue;
-                }
-
-                widget.color = new Color(widget.color.r, widget.color.g, widget.color.b, value);
+                SetObjectAlpha(value, obj.gameObject);
             }
         }
 
@@ -51,14 +57,7 @@
         {
             foreach (var obj in objects)
             {
-                var widget = obj.GetComponent<UIWidget>();
-                if (null == widget)
-                {
-                    DebugController.LogError("Error! ColorHelper.SetAlpha() - incorrect argument");
-                    continue;
-                }
-
-                widget.color = new Color(widget.color.r, widget.color.g, widget.color.b, value);
+                SetObjectAlpha(value, obj);
             }
         }
 
@@ -66,15 +65,28 @@
         {
             foreach (var obj in objects)
             {
-                var widget = obj.GetComponent<UIWidget>();
-                if (null == widget)
-                {
-                    DebugController.LogError("Error! ColorHelper.SetAlpha() - incorrect argument");
-                    continue;
-                }
+                SetObjectAlpha(value, obj);
+            }
+        }
 
+        private static void SetObjectAlpha(float value, GameObject obj)
+        {
+            // The widget comes first: the renderer is only a fallback for objects without one.
+            var widget = obj.GetComponent<UIWidget>();
+            if (null != widget)
+            {
                 widget.color = new Color(widget.color.r, widget.color.g, widget.color.b, value);
+                return;
             }
+
+            var renderer = obj.GetComponent<Renderer>();
+            if (null == renderer)
+            {
+                DebugController.LogError("Error! ColorHelper.SetAlpha() - incorrect argument");
+                return;
+            }
+
+            SetAlpha(value, renderer);
         }
 
         /// <summary>
